A step's instruction type and its content are set separately, and nothing keeps them in agreement. A step can be labelled generic while it carries a scene payload; it is written without complaint, and the bytes are later parsed as the wrong class. Callers should be able to build or refill a step so that type and content are set together, and to ask whether the two agree. Writing or measuring a step whose content is missing, or is not the class its type is read as, should fail with an InvalidOperationException naming both. Matching steps keep their byte layout.

The type value is what makes the tail of this message readable. ReadStream picks the class for the remaining bytes from InstructionType alone: PairPayload for SceneStep, LampOptionsMessage for GenericStep, IntRecord2 for everything else. Nothing in the bytes after the type says which class produced them, so a wrong type cannot be noticed at that point.

The writing side has no such link. InstructionType and Content are two independent properties with plain setters, and WriteStream puts out whatever type is set followed by whatever content is set. The constructor that takes everything has the same shape, with the type and an ISectionSerializer as unrelated parameters. The rule that joins them lives only in the switch inside ReadStream, where a caller who builds a step never meets it.

Take a step with Time 1000, Step 3, InstructionType GenericStep and a PairPayload as Content. Today WriteStream writes the header, the time, the step number, the GenericStep type and then the PairPayload section. Reading it back creates a LampOptionsMessage and hands it bytes laid out by PairPayload. Depending on the two layouts the result is probably either a set of wrong values or a failure somewhere inside the section reader, in both cases far from the line that caused it.

The accessors hide the mistake as well. SceneStep returns the content cast to PairPayload and never looks at the type, so on that mislabelled step it hands back a perfectly good payload. A caller who checks the object before sending it sees nothing odd. After a round trip SceneStep probably gives null, because the content is now a LampOptionsMessage, and the step seems to have changed kind on the way.

Two things are needed: a way to set type and content in one go, so the mistake is hard to make, and a check at the point where bytes or a length are produced, so that it does not go out unnoticed. Either alone is weaker. Convenient setters do nothing for code that keeps using the separate properties, and a check by itself tells the caller off without offering the better path.

For the first, SceneStep and GenericStep gain setters that assign the type along with the content, and two constructors take a PairPayload or a LampOptionsMessage without a type argument, since the class already settles it. Both are additions: the getters behave as they do now, and the five-argument constructor keeps its signature. The new constructors take four arguments, so they do not compete with it in overload resolution.

Fallback is different, because many types share IntRecord2. A setter there would have to guess a type, or keep the current one, which might be SceneStep. So the type comes in together with the content through a method, SetFallback, which refuses a pair that does not fit before it changes anything. With SceneStep and an IntRecord2 it throws an ArgumentException and the step stays as it was. A null record is refused there too, because null is an instance of no class.

I considered making the InstructionType and Content setters throw on disagreement. That does not work: a caller who goes from one kind of step to another through these two properties has to pass through a moment when they differ, whichever is assigned first. Replacing the content automatically when the type changes would be worse, since it would silently throw away a payload. So the plain setters stay permissive and the judgement falls when the step is used, in WriteStream and StreamLength.

In WriteStream the check comes before the header, so a refused step leaves the buffer untouched instead of half filled. StreamLength makes the same check before it adds anything up. For the example step it returns today H + 5 plus the type size plus the PairPayload length, a number that describes bytes which should never be sent. With the check, both calls throw an InvalidOperationException whose message gives the type and the class name PairPayload. If the same payload is assigned through SceneStep, the type becomes the scene one, and the length and field order follow the same formula as before.

Missing content falls under the same rule. A step made with the parameterless constructor has null Content until something sets it, as the comment there says, and measuring or writing it today ends in a NullReferenceException when the section is called. No required class matches null, so the new check reports it with the word none in place of a class name. The type of exception changes for that case, and that is intended.

The rule for the shared types needs a decision. A step with a show-level type and some section class other than IntRecord2 is written today, but ReadStream always parses it as an IntRecord2. I treat that as a mismatch too, because the class promises one mapping and making an exception would leave the same hole open for most type values. Callers that build steps by hand under such types still have to be checked for this. The comparison uses the is operator, so a class derived from the expected one is accepted.

For reading, the switch moves into a small factory next to the switch that does the comparison, so both halves of the mapping stand together and a new type is added to both at once. I prefer two explicit switches to creating an empty section and comparing exact runtime types, which would allocate on each check and turn derived classes away. ReadStream still creates the content only after the type is known, and it still replaces any earlier content. What it produces always passes the check, so a step that has been read can be written again.

The rest of the program holds a step inside another message: it creates one with the parameterless constructor and hands it out through AsShowStep with a cast. Both keep working, since that constructor still does the same thing and the class keeps its name and interface. Whoever receives the step through that accessor can now also ask ContentMatchesType before writing it, instead of relying on the exception.

Tests should pin the round trip for all three routes: a scene step, a generic step and a fallback under a type without its own class, each built through the new paths and read back with the right accessor non-null. They should also confirm that the scene step built by the short constructor gives the same bytes as one built with the explicit type. For the refusals, a GenericStep type over a PairPayload should throw from both StreamLength and WriteStream with the target buffer unchanged, and SetFallback with SceneStep should throw and leave the earlier type and content in place. A last case switches a step from one kind to the other through the separate setters, in both orders, and expects the write to succeed.

@@ -2,7 +2,8 @@
 /// Encodes a timed step: a Message4 header, a 32-bit time, a one-byte step number, an instruction
 /// type and a content section chosen by that type. Only the SceneStep and GenericStep types map to
 /// their own section classes, PairPayload and LampOptionsMessage. Every other type value, including
-/// the show-level ones, is read as an IntRecord2 and is reachable through Fallback. The write, read
+/// the show-level ones, is read as an IntRecord2 and is reachable through Fallback. A step can only
+/// be written or measured while its content is of the class its type is read as. The write, read
 /// and length methods follow the same field order, so any change to one must be made in the other
 /// two.
 /// </summary>
@@ -18,16 +19,47 @@
 	public byte Step { get { return step; } set { step = value; }}
 	public EnumCodec.ShowInstructionType InstructionType { get { return instructionType; } set { instructionType = value; }}
 	public ISectionSerializer Content { get { return content; } set { content = value; }}
-	public PairPayload SceneStep { get { return content as PairPayload; }}
-	public LampOptionsMessage GenericStep { get { return content as LampOptionsMessage; }}
+	// Assigning SceneStep or GenericStep also sets the matching InstructionType. Fallback has no
+	// setter because many types share it; SetFallback takes the type along with the content.
+	public PairPayload SceneStep
+	{
+		get { return content as PairPayload; }
+		set
+		{
+			instructionType = EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep;
+			content = value;
+		}
+	}
+	public LampOptionsMessage GenericStep
+	{
+		get { return content as LampOptionsMessage; }
+		set
+		{
+			instructionType = EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep;
+			content = value;
+		}
+	}
 	public IntRecord2 Fallback { get { return content as IntRecord2; }}
+	// InstructionType and Content may disagree while a caller sets them one after the other.
+	public bool ContentMatchesType { get { return IsContentFor (instructionType, content); }}
 	public StepInstruction ()
 	{
 		// Content is left null here and must be set, or filled by ReadStream, before writing or
-		// measuring.
+		// measuring. SceneStep, GenericStep and SetFallback set the type along with it.
 		header = new Message4 ();
 	}
 
+	public StepInstruction (Message4 initialHeader, uint initialTime, byte initialStep, PairPayload initialSceneStep)
+		: this (initialHeader, initialTime, initialStep, EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep, initialSceneStep)
+	{
+	}
+
+	public StepInstruction (Message4 initialHeader, uint initialTime, byte initialStep, LampOptionsMessage initialGenericStep)
+		: this (initialHeader, initialTime, initialStep, EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep, initialGenericStep)
+	{
+	}
+
+	// The type and content given here are not compared until the step is written or measured.
 	public StepInstruction (Message4 initialHeader, uint initialTime, byte initialStep, EnumCodec.ShowInstructionType initialType, ISectionSerializer initialContent)
 	{
 		header = initialHeader;
@@ -38,6 +70,20 @@
 	}
 
 
+	/// <summary>
+	/// Sets a type without a section class of its own together with its IntRecord2 content. A pair
+	/// that does not fit is refused and leaves the step as it was.
+	/// </summary>
+	public void SetFallback (EnumCodec.ShowInstructionType fallbackType, IntRecord2 fallbackContent)
+	{
+		if (!IsContentFor (fallbackType, fallbackContent))
+		{
+			throw new System.ArgumentException (MismatchText (fallbackType, fallbackContent));
+		}
+		instructionType = fallbackType;
+		content = fallbackContent;
+	}
+
 	public byte[] ToBytes()
 	{
 
@@ -52,10 +98,13 @@
 
 	public int WriteStream (byte[] buffer, int offset)
 	{
+		// Checked before the first byte, so a refused step leaves the buffer untouched.
+		RequireMatchingContent ();
 		offset = Header.WriteTo (buffer, offset);
 		offset = BigEndianCodec.WriteUInt32 (buffer, offset, Time);
 		offset = BigEndianCodec.WriteByte (buffer, offset, Step);
 		offset = EnumCodec.WriteShowInstructionType (buffer, offset, InstructionType);
+		// ReadStream parses these bytes with the class that belongs to the type just written.
 		offset = Content.WriteSection(buffer, offset);
 		return offset;
 	}
@@ -79,23 +128,10 @@
 		offset = BigEndianCodec.ReadUInt32 (buffer, offset, out time);
 		offset = BigEndianCodec.ReadByte (buffer, offset, out step);
 		offset = EnumCodec.ReadShowInstructionType (buffer, offset, out instructionType);
-		// The switch runs only after the header, time, step and type are read, since the type
-		// alone decides the class that parses the remaining bytes.
-		switch (InstructionType)
-		{
-			case EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep:
-				content = new PairPayload ();
-				offset = Content.ReadSection(buffer, offset);
-				break;
-			case EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep:
-				content = new LampOptionsMessage ();
-				offset = Content.ReadSection(buffer, offset);
-				break;
-			default:
-				content = new IntRecord2 ();
-				offset = Content.ReadSection(buffer, offset);
-				break;
-		}
+		// The content is created only after the header, time, step and type are read, since the
+		// type alone decides the class that parses the remaining bytes.
+		content = CreateContentFor (instructionType);
+		offset = Content.ReadSection(buffer, offset);
 		return offset;
 	}
 
@@ -106,10 +142,12 @@
 
 	/// <summary>
 	/// Worked example: the fixed part is the header size plus 4 for Time and 1 for Step. For a
-	/// header of H bytes, the total is H + 5 + the type size + the content length.
+	/// header of H bytes, the total is H + 5 + the type size + the content length. A step that
+	/// WriteStream would refuse has no length and is refused here too.
 	/// </summary>
 	public int StreamLength()
 	{
+		RequireMatchingContent ();
 		int ret = 0;
 		ret += Header.GetSize(); // Header
 		ret += 4; // BigEndianCodec.WriteUInt32 // Time
@@ -123,6 +161,48 @@
 
 
 
+	// CreateContentFor and IsContentFor hold the same mapping from type to section class, one for
+	// reading and one for checking. A type that gains its own class must be added to both.
+	private static ISectionSerializer CreateContentFor (EnumCodec.ShowInstructionType type)
+	{
+		switch (type)
+		{
+			case EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep:
+				return new PairPayload ();
+			case EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep:
+				return new LampOptionsMessage ();
+			default:
+				return new IntRecord2 ();
+		}
+	}
+
+	private static bool IsContentFor (EnumCodec.ShowInstructionType type, ISectionSerializer section)
+	{
+		switch (type)
+		{
+			case EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep:
+				return section is PairPayload;
+			case EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep:
+				return section is LampOptionsMessage;
+			default:
+				return section is IntRecord2;
+		}
+	}
+
+	private static string MismatchText (EnumCodec.ShowInstructionType type, ISectionSerializer section)
+	{
+		string sectionName = section == null ? "none" : section.GetType ().Name;
+		return "Instruction type " + type + " does not match content: " + sectionName;
+	}
+
+	private void RequireMatchingContent ()
+	{
+		if (!ContentMatchesType)
+		{
+			throw new System.InvalidOperationException (MismatchText (instructionType, content));
+		}
+	}
+
 	public override string ToString()
 	{
 		string sbSummary = "";
